On the refund settlement screen, what a payment button needs to be enabled and what it does when pressed are decided separately, and the two disagree. BL413 can be enabled, yet pressing it does nothing. The enabling side also repeats the same provider and payment status test for every code, and it fails with an index error when the SETTLE_BTN setting has fewer entries than a button expects. Each code should have one definition covering both sides. BL413 should show "Not supported" like BL409 to BL411, and a missing SETTLE_BTN entry should count as off. Everything else should behave as today.

CheckSettleBtn and settleButton_Click each carry their own switch over the same family of BL codes. The first decides whether a button may be pressed, the second decides what the press does. Nothing ties the two lists together, so a code can be known to one and unknown to the other, and neither the compiler nor the operator gets a hint until somebody presses the button.

That has already happened with BL413. CheckSettleBtn groups it with BL412 and enables it when the second SETTLE_BTN flag is "1" and the refund is restaurant-collected or unpaid. settleButton_Click has a case for BL412 but none for BL413, so the press lands in the default branch and breaks out. The operator sees a live button that silently does nothing, which on a refund screen is worse than a message.

The enabling switch is also mostly repetition. Every code repeats the test that RefundProcessor is Restaurant or payStatus is Unpaid, and every code but BL408 puts a flag test in front of it. The real differences are small: which position in the flag list applies, whether the sale needs a real customer, and, for BL408 only, whether the postype of this POS is "0". Those differences are data, and burying them in some seventy lines of nested ifs is what lets the two switches drift apart.

There is a sharper fault in the flag test. The setting is split on commas and indexed directly, so BL405 reads position 6 and BL406 reads position 3 whatever the length of the list. Take a setting of "1,1,0" and a layout that places BL406. Under the present code arr has three elements, arr[3] throws an IndexOutOfRangeException, and the layout stops at that button. One short setting therefore costs more than the one button it fails to describe.

I want one entry per code that holds both the conditions and the action. A small nested class, SettleRule, carries an optional flag position, two booleans for the customer and postype conditions, and the action to run. A dictionary keyed by code holds the entries. CheckSettleBtn reads the conditions from it and settleButton_Click runs the action from it, so a code cannot be enabled unless it also has something to run.

The smallest alternative is to add a BL413 case to the click switch and a length check to the flag test. That cures both symptoms but leaves the two lists free to diverge again with the next code, and the length check would have to be repeated or wrapped for every case. Another option is a table for the conditions only, with the click switch left alone, but that keeps exactly the split that produced the BL413 gap. Putting both halves in one entry costs little more and removes the cause.

The dictionary belongs to the instance rather than being static, because its actions call the form's own ProcessSettle methods. I build it in the constructor right after InitializeComponent, so it exists before the form can load or be clicked. Each action is a lambda around the call instead of a method group. The present switch calls those methods as bare statements, and a lambda accepts the same statement whether or not the method returns something, so I do not have to rely on their signatures.

For BL413 I choose the "Not supported" message instead of leaving it permanently disabled. BL409, BL410 and BL411 are already enabled by their flag and answer with that text, so there is a convention for codes that can be placed but have no settlement behind them. Disabling BL413 would change what a configured layout looks like, while the message only replaces silence. The four codes share one action, so the text stays in a single place.

For a missing flag I treat the entry as off. The present test enables a button only on an exact "1", so an empty or odd value already means disabled, and an absent value should not mean more than an empty one. With "1,1,0" and BL406, the new check finds that position 3 is not below the length of 3 and returns false, so the layout can go on to the next button. With the same setting and an unpaid refund, BL401 still reads position 1, finds "1" and is enabled.

The order of the tests shifts slightly. An unknown code and a provider-collected, non-unpaid refund now return false before the setting is read. The result is the same, since all the conditions must hold anyway. The customer count also moves behind the other tests. Today that SALE_H query runs for every code, although only BL405 and BL406 look at its answer; afterwards it runs only for those two, and only once flag and status allow them. I keep the query text and the comparison with "0" exactly as they are.

A case that should not move: BL405 with the setting "1,1,1,1,1,0,1", an unpaid refund and a sale without a real customer. Now arr[6] is "1", the status test passes, hcount is "0" and isEnable stays false. Under the new check, position 6 is within the seven entries and holds "1", the rule needs a customer, and the final comparison of hcount with "0" gives false. With one matching sale header both give true.

BL408 deserves separate care because it ignores the SETTLE_BTN flags altogether. Its entry leaves the flag position null, and the check skips the flag test in that case instead of defaulting to position 0, which would quietly tie it to the cash flag. The postype query and its "0" comparison stay. Lookup by code remains case-sensitive, as the switches are, and a code without an entry is disabled and does nothing when clicked, matching today's default branches.

The surface other code relies on stays put. CheckSettleBtn keeps its name, parameter and return type, and settleButton_Click keeps the signature its event wiring needs. The refund form reads GetRefundAmount and the sale list uses PrintDelegate, and neither is affected. A few comments do need to follow: the file header, the remark on Tag, the one about a sale without a provider code, and the one on the BL400 to BL499 range, which should say that a code in the range also needs an entry to become usable.

A test should pin the mapping code by code, since a wrong position would be easy to miss: with a single flag set to "1" at a time and an unpaid refund, exactly the expected codes are enabled. It should also cover a setting too short for BL405 and BL406, a provider-collected refund that is not unpaid, where every code is disabled, BL408 for postype "0" and another value, and a BL413 press that shows the message. I also want to check by hand that each of the ten real payment codes still opens its own settlement, because those actions probably depend on live dialogs and devices.

@@ -3,8 +3,8 @@
  * in twice: negated for refund arithmetic, and as given for display. On load, the form looks up
  * the sale's service provider and payment status in SALE_H and SERVICE_PROVIDER, fills the item
  * grid, and loads the button layout for this POS from BTNLOCATION/BAS_D. It then enables each
- * payment button by combining a settle-button config flag with that provider and status. A click
- * on a payment button dispatches on the code stored in the button's Tag.
+ * payment button by combining a settle-button config flag with that provider and status. The rule
+ * for a button code holds both those conditions and the action that a click on the button runs.
  */
 #region namespace
 
@@ -146,6 +146,11 @@
         /// m_strformat.
         /// </summary>
         readonly string ROUND_OFF;
+        /// <summary>
+        /// One entry per supported button code. A code without an entry is never enabled and does
+        /// nothing when clicked.
+        /// </summary>
+        private readonly Dictionary<string, SettleRule> settleRules;
 
         /// <summary>
         /// The setter syncs the paging arrows with the page. For example, setting 1 (the max)
@@ -190,6 +195,18 @@
         /// Static hook shared across instances; Load resets it to null each time the form opens.
         /// </summary>
         public static Action<string> PrintDelegate {get; set;}
+
+        /// <summary>
+        /// What a settle button needs before it is enabled, and what a click on it runs. FlagIndex
+        /// is the position in the SETTLE_BTN list, or null when the code ignores those flags.
+        /// </summary>
+        private sealed class SettleRule
+        {
+            public int? FlagIndex;
+            public bool NeedsCustomer;
+            public bool NeedsPosTypeZero;
+            public Action Run;
+        }
         #endregion
 
         #region controls
@@ -306,6 +323,7 @@
             : base(true)
         {
             InitializeComponent();
+            settleRules = BuildSettleRules();
 
             m_CheckNo = strCheckNo;
             m_Token = strToken;
@@ -363,6 +381,33 @@
                 this.m_regempcode = clsUtil.getempno();
             }
             this.ROUND_OFF = ROUND_OFF ?? 0.ToString(this.m_strformat);
+        }
+
+        /// <summary>
+        /// Defines every settle button code in one place, so that a code which can be enabled also
+        /// has an action. BL409, BL410, BL411 and BL413 only show a message.
+        /// </summary>
+        private Dictionary<string, SettleRule> BuildSettleRules()
+        {
+            Action notSupported = () => POPs.UTIL.PME_Common.ShowMessageDialog("Not supported");
+
+            return new Dictionary<string, SettleRule>
+            {
+                { "BL400", new SettleRule { FlagIndex = 0, Run = () => ProcessSettle_Cash() } },
+                { "BL401", new SettleRule { FlagIndex = 1, Run = () => ProcessSettle_Credit() } },
+                { "BL402", new SettleRule { FlagIndex = 2, Run = () => ProcessSettle_Check() } },
+                { "BL403", new SettleRule { FlagIndex = 4, Run = () => ProcessSettle_Gift() } },
+                { "BL404", new SettleRule { FlagIndex = 1, Run = () => ProcessSettle_ManualCredit() } },
+                { "BL405", new SettleRule { FlagIndex = 6, NeedsCustomer = true, Run = () => ProcessSettle_HouseAccount() } },
+                { "BL406", new SettleRule { FlagIndex = 3, NeedsCustomer = true, Run = () => ProcessSettle_Point() } },
+                { "BL407", new SettleRule { FlagIndex = 1, Run = () => ProcessSettle_Coupon() } },
+                { "BL408", new SettleRule { NeedsPosTypeZero = true, Run = () => ProcessSettle_Debit() } },
+                { "BL409", new SettleRule { FlagIndex = 0, Run = notSupported } },
+                { "BL410", new SettleRule { FlagIndex = 0, Run = notSupported } },
+                { "BL411", new SettleRule { FlagIndex = 0, Run = notSupported } },
+                { "BL412", new SettleRule { FlagIndex = 1, Run = () => ProcessSettle_CreditNote() } },
+                { "BL413", new SettleRule { FlagIndex = 1, Run = notSupported } },
+            };
         }
 
         /// <summary>
@@ -393,7 +438,7 @@
             var hno = m_dt.Rows.OfType<DataRow>().Select(m => m["HNO"]?.ToString()).Distinct().FirstOrDefault();
             SPCode = clsDBProcess.DBSelect($"SELECT SPROVIDER_CODE FROM SALE_H WHERE HDATE='{SqlValue(dtSale)}' AND HNO='{SqlValue(hno)}'");
             // Without a provider code, the defaults (Restaurant, Unpaid) remain in force and the
-            // buttons are judged on config flags alone.
+            // buttons are judged on the conditions in settleRules alone.
             if (!string.IsNullOrEmpty(SPCode))
             {
                 // The stored RefundProcessor number is cast straight to ChargeCollector after
@@ -494,7 +539,7 @@
                     bb.IconImage = (Image)IconResource.ResourceManager.GetObject($"{barcodeID}_on");
                     bb.DownIconImage = (Image)IconResource.ResourceManager.GetObject($"{barcodeID}_on");
                     bb.DisableBackgroundImage = bb.BackgroundImage;
-                    // The code in Tag is what settleButton_Click switches on.
+                    // The code in Tag is what settleButton_Click looks up in settleRules.
                     bb.Tag = barcodeID;
                     bb.Enabled = CheckSettleBtn(barcodeID);
                     i++;
@@ -528,95 +573,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the config flag for the code is "1" and the refund is
-        /// restaurant-collected or unpaid. Some codes add further checks.
+        /// Returns true only when the code has an entry in settleRules, the refund is
+        /// restaurant-collected or unpaid, and every condition of that entry holds.
         /// </summary>
         bool CheckSettleBtn(string code)
         {
-            var isEnable = false;
-            // SETTLE_BTN is a comma list of flags. Codes map to positions: BL400/409/410/411 use
-            // index 0; BL401/404/407/412/413 use 1; BL402 uses 2; BL406 uses 3; BL403 uses 4;
-            // BL405 uses 6.
+            SettleRule rule;
+            if (!settleRules.TryGetValue(code, out rule))
+                return false;
+            if (RefundProcessor != ChargeCollector.Restaurant && payStatus != PayStatusEnum.Unpaid)
+                return false;
+
+            // SETTLE_BTN is a comma list of flags. A position past its end counts as off.
             string[] arr = clsConfig.GetSETTLE_BTN().Split(',');
+            if (rule.FlagIndex.HasValue && (rule.FlagIndex.Value >= arr.Length || arr[rule.FlagIndex.Value] != "1"))
+                return false;
+
+            if (rule.NeedsPosTypeZero)
+            {
+                string posType = clsDBProcess.DBSelect($"select postype from pos where pos_id = '{SqlValue(clsUtil.getposid())}'");
+                if (posType != "0")
+                    return false;
+            }
+
+            if (!rule.NeedsCustomer)
+                return true;
 
             // Counts sale headers for this receipt that have a real customer. The value 10000000
-            // is excluded. Only BL405 and BL406 use the count, yet the query runs for every code.
+            // is excluded.
             var hcount = cGlobal.GetDBManager("COMMON").SelectQuery("SELECT COUNT(*) FROM SALE_H WHERE HDATE+HNO ='" + SqlValue(m_orgrecno) + "' AND CUSTOMER_CODE <> '10000000' AND CUSTOMER_CODE is not null ");
-            switch (code)
-            {
-                case "BL400":
-                    if (arr[0] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL401":
-                    if (arr[1] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL402":
-                    if (arr[2] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL403":
-                    if (arr[4] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL404":
-                    if (arr[1] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL405":
-                    if (arr[6] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            if (hcount != "0")
-                                isEnable = true;
-
-                    break;
-                case "BL406":
-                    if (arr[3] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            if (hcount != "0")
-                                isEnable = true;
-                    break;
-
-                case "BL407":
-                    if (arr[1] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL408":
-                    // BL408 ignores the SETTLE_BTN flags. It needs this POS's postype to be "0".
-                    if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                    {
-                        string posType = clsDBProcess.DBSelect($"select postype from pos where pos_id = '{SqlValue(clsUtil.getposid())}'");
-                        if (posType == "0")
-                            isEnable = true;
-                        else isEnable = false;
-                    }
-                    break;
-                case "BL409":
-                case "BL410":
-                case "BL411":
-                    if (arr[0] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                case "BL412":
-                case "BL413":
-                    if (arr[1] == "1")
-                        if (RefundProcessor == ChargeCollector.Restaurant || payStatus == PayStatusEnum.Unpaid)
-                            isEnable = true;
-                    break;
-                // Any code not listed stays disabled.
-                default:
-                    break;
-            }
-
-            return isEnable;
+            return hcount != "0";
         }
 
         /// <summary>
@@ -668,7 +654,8 @@
             query.AppendLine("					   ) BL");
             query.AppendLine("		ON BD.BASH_CODE + CONVERT(VARCHAR, BD.BASD_CODE) = BL.BAS_BTN");
             query.AppendLine("	 WHERE BD.BASH_CODE = 'BL'");
-            // Limits the codes to BL400 through BL499.
+            // Limits the codes to BL400 through BL499. A code in this range also needs an entry in
+            // settleRules before its button can be enabled.
             query.AppendLine("	   AND ( BASD_CODE >= 400 AND BASD_CODE < 500)");
 
             DBManager dbMan = new DBManager();
@@ -703,30 +690,17 @@
         }
 
         /// <summary>
-        /// Dispatches on the code that SetButtonLayout stored in the button's Tag. BL409–BL411 only
-        /// show a message, and codes not listed here, such as BL413, do nothing.
+        /// Runs the action that settleRules holds for the code SetButtonLayout stored in the
+        /// button's Tag. Codes without an entry do nothing.
         /// </summary>
         void settleButton_Click(object sender, EventArgs e)
         {
             MainSideButton btn = sender as MainSideButton;
 
-            switch (btn.Tag.ToString())
-            {
-                case "BL400": ProcessSettle_Cash(); break;
-                case "BL401": ProcessSettle_Credit(); break;
-                case "BL402": ProcessSettle_Check(); break;
-                case "BL403": ProcessSettle_Gift(); break;
-                case "BL404": ProcessSettle_ManualCredit(); break;
-                case "BL405": ProcessSettle_HouseAccount(); break;
-                case "BL406": ProcessSettle_Point(); break;
-                case "BL407": ProcessSettle_Coupon(); break;
-                case "BL408": ProcessSettle_Debit(); break;
-                case "BL412": ProcessSettle_CreditNote(); break;
-                case "BL409":
-                case "BL410":
-                case "BL411": POPs.UTIL.PME_Common.ShowMessageDialog("Not supported"); break;
-                default:
-                    break;
+            SettleRule rule;
+            if (settleRules.TryGetValue(btn.Tag.ToString(), out rule))
+            {
+                rule.Run();
             }
         }
 
